The level label in the tower info panel shows one total, so a player cannot tell how much of it comes from extra levels. Whenever the number changes, the label also gives the same growing pulse, so losing levels looks exactly like gaining them. The label should show the extra levels next to the total whenever there are any, and a drop should look clearly different from a rise. Both should be adjustable on the panel in the inspector. Quick successive changes, switching towers and closing the panel must never leave the label at an odd size or colour.

The level label is built from the localized "LevelText" string, a space and UserTower.TotalLevel. The comment above it says that both Level and ExtraLevel changes arrive in OnTowerLevelChanged, so the handler serves two different sources and shows only their combined result. The player reads one number and has no way to see which part belongs to the tower and which part is extra.

The animation has a similar blind spot. When playAnimation is true, the label always scales to 1.2 over 0.05 s and then back to one over another 0.05 s. Nothing compares the new total with the one displayed before. ExtraLevel probably falls when a buff goes away, and in that case the panel gives the same cheerful bump as for an upgrade.

Take a tower with Level 5 and ExtraLevel 2, assuming TotalLevel is their sum, and a LevelText of "Lv". Today the label reads "Lv 7". With the suffix it reads "Lv 7 (+2)". If the extra levels then vanish, today the label becomes "Lv 5" and grows to 1.2. In the new behaviour it becomes "Lv 5" with no suffix, shrinks to 0.8 and wears a reddish tint until the pulse ends.

For the suffix I keep TotalLevel as the main number and put ExtraLevel in brackets behind it. Showing "5 + 2" would make the player do the sum, and it would be wrong if the total is ever capped. I format with "+0;-0" so the sign is always written: 2 gives "(+2)" and -1 gives "(-1)". At zero there is no suffix, so a tower without extra levels keeps exactly the text it has now. I also avoid rich text markup for colouring the suffix, because the label's rich text setting lives in the prefab and would have to be checked first.

To know the direction, the panel has to remember the total it last displayed. I store that in shownTotalLevel and read the previous value before overwriting it. The update happens on every call, including the quiet one where playAnimation is false, so a silent fill for a new tower sets the baseline for that tower's later changes. That relies on Resubscribe filling the label quietly after it rebinds; otherwise the first change on a new tower would be compared with the old tower's level.

Only a strictly lower total counts as a drop. If a notification arrives and the total is the same as before, the label still grows, just as it does today. I could suppress the pulse in that case, but the extra part may have changed while the total stayed put, and a reaction is still useful there. It also keeps the present behaviour for everything that is not a loss.

The existing chain needs attention once two shapes of pulse exist. Today the handler resets localScale to one but leaves any running tween alive. If a second change lands 0.03 s after the first, the first tween keeps writing its scale, and its completion callback starts a shrink while the second growth is still under way. With growth and shrinkage competing, that overlap would look worse, and a tint could be captured as if it were the normal colour.

So I hold the pulse as a single DOTween Sequence in levelPulse, with the two DOScale steps appended and SetUpdate(true) on the whole, which keeps it independent of Time.timeScale. One handle is much easier to cancel than a tween that creates another tween from its callback. The durations stay at 0.05 s each way, and a rise still peaks at 1.2 by default, so a level gain looks the same as before.

StopLevelPulse is the one place that ends a pulse: it kills the sequence, clears the handle, puts the colour back and sets the scale to one. The colour is restored only if a pulse is running, because only then has PlayLevelPulse stored it. OnTowerLevelChanged calls the stop before anything else can tint the label, so the stored colour is always the normal one. The sequence's own completion goes through the same method, which means the tint disappears at the natural end as well as on interruption.

There are two more moments when a pulse has to end. Resubscribe runs again when the slot's TowerId changes, and the pulse belongs to the tower that has just gone, so I stop it right after ClearDisposables. Close needs it too: a panel closed in the middle of a drop could otherwise reopen briefly with a tinted or scaled label. Opening from a map tower goes through Show and then Init, and neither call changes for its callers.

The settings are public fields, like the rest of the panel's inspector references: ShowExtraLevel, the two peak scales and the tint for a drop. Since existing prefabs hold no values for them, Unity should use the initializers, so the suffix appears without editing any asset. A layout with no room for the longer text can turn ShowExtraLevel off. The label's width in the prefab, especially with longer translations, still has to be checked.

A test should pin down the texts for ExtraLevel 2, 0 and -1, and for 2 with ShowExtraLevel off, which must give the plain total. It should check that a total going from 7 to 5 heads for 0.8 with the tint, that 5 to 7 heads for 1.2 in the normal colour, and that an unchanged total still grows. Two changes inside 0.1 s, a tower switch during a drop and a Close during a drop should all end with scale one and the original colour.

@@ -2,9 +2,10 @@
  * Shows the name, rank, level, attack and skill of the tower held by a map tower's slot. Init
  * records the tower view, highlights the tower's buff frame in the tower list and calls
  * Resubscribe. Resubscribe rebinds every subscription to the slot's current tower and runs again
- * whenever the slot's TowerId changes. Level changes refresh the texts and can play a short pulse
- * on the level label. Close drops the subscriptions and undoes the range and buff-frame
- * highlighting.
+ * whenever the slot's TowerId changes. Level changes refresh the texts, with the extra levels
+ * shown behind the total, and can play a short pulse on the level label that shrinks for a drop
+ * and grows otherwise. Close drops the subscriptions, stops the pulse and undoes the range and
+ * buff-frame highlighting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
         public Text SkillNameText;
         public Text SkillDescriptionText;
 
+        // Shows the extra levels behind the total level, as in "7 (+2)".
+        public bool ShowExtraLevel = true;
+        // Peak scales of the level pulse, and the label colour while a drop is pulsing.
+        public float LevelUpPulseScale = 1.2f;
+        public float LevelDownPulseScale = 0.8f;
+        public Color LevelDownPulseColor = new Color(1f, 0.45f, 0.4f);
+
+        // The total level on the label, kept to tell a drop from a rise.
+        private int shownTotalLevel;
+        // The running level pulse, or null when the label is at rest.
+        private Sequence levelPulse;
+        // The label's normal colour, only meaningful while levelPulse is set.
+        private Color levelTextColor;
+
         public Business.UserTowerSlot UserTowerSlot { get; set; }
         public Business.UserTower UserTower { get; set; }
         public TowerView CurrentTowerView { get; set; }
@@ -48,6 +63,8 @@
             // All subscriptions are cleared first, so when the tower changes the old tower's level
             // subscriptions do not keep firing alongside the new ones.
             ClearDisposables();
+            // A pulse still running belongs to the old tower.
+            StopLevelPulse();
             AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<Business.UserTowerSlot, int>(UserTowerSlot, () => UserTowerSlot.TowerId, OnTowerIdChanged));
 
             UserTower = UserTowerSlot.UserTower;
@@ -74,21 +91,56 @@
 
         public void OnTowerLevelChanged(object playAnimation)
         {
+            int previousTotalLevel = shownTotalLevel;
+            shownTotalLevel = UserTower.TotalLevel;
+
             // Shows TotalLevel, which is why both Level and ExtraLevel changes route here.
-            TowerLevelText.text = UserService.GetUIText("LevelText") + " " + UserTower.TotalLevel.ToString();
-            // Resets the scale so each update starts from normal size.
-            TowerLevelText.transform.localScale = Vector3.one;
+            TowerLevelText.text = UserService.GetUIText("LevelText") + " " + shownTotalLevel.ToString() + GetExtraLevelSuffix();
+            // Ends a running pulse so each update starts from normal size and colour.
+            StopLevelPulse();
 
             AttackDescriptionText.text = ViewManager.GetTowerAttackDescription(UserTower);
             SkillDescriptionText.text = ViewManager.GetTowerSkillDescription(UserTower);
 
             if ((bool)playAnimation) {
-                // The pulse grows the label to 1.2x over 0.05 s, then shrinks it back over 0.05 s.
-                // Both steps ignore Time.timeScale.
-                TowerLevelText.transform.DOScale(Vector3.one * 1.2f, 0.05f).OnComplete(()=>{
-                    TowerLevelText.transform.DOScale(Vector3.one, 0.05f).SetUpdate(true);
-                }).SetUpdate(true);
+                PlayLevelPulse(shownTotalLevel < previousTotalLevel);
             }
+        }
+
+        private string GetExtraLevelSuffix()
+        {
+            if (!ShowExtraLevel || UserTower.ExtraLevel == 0) {
+                return "";
+            }
+            // The format always writes the sign, so a penalty reads "(-1)".
+            return " (" + UserTower.ExtraLevel.ToString("+0;-0") + ")";
+        }
+
+        private void PlayLevelPulse(bool levelDropped)
+        {
+            // StopLevelPulse puts this colour back when the pulse ends or is cut short.
+            levelTextColor = TowerLevelText.color;
+            if (levelDropped) {
+                TowerLevelText.color = LevelDownPulseColor;
+            }
+
+            // The pulse takes 0.05 s to the peak scale and 0.05 s back. It ignores Time.timeScale.
+            float peakScale = levelDropped ? LevelDownPulseScale : LevelUpPulseScale;
+            levelPulse = DOTween.Sequence()
+                .Append(TowerLevelText.transform.DOScale(Vector3.one * peakScale, 0.05f))
+                .Append(TowerLevelText.transform.DOScale(Vector3.one, 0.05f))
+                .SetUpdate(true)
+                .OnComplete(StopLevelPulse);
+        }
+
+        private void StopLevelPulse()
+        {
+            if (levelPulse != null) {
+                levelPulse.Kill();
+                levelPulse = null;
+                TowerLevelText.color = levelTextColor;
+            }
+            TowerLevelText.transform.localScale = Vector3.one;
         }
         
         public override void OnCloseButtonClick()
@@ -102,6 +154,8 @@
         public override void Close()
         {
             ClearDisposables();
+            // The label must not keep a half-played pulse for the next time the panel opens.
+            StopLevelPulse();
             ViewManager.MapView.HideTowerRange();
             // A null argument clears the buff frame highlighting that Init set for this tower.
             ViewManager.TowerListView.UpdateBuffFrame(null);
